In the scheduled reboot window, the period, weekday, hour and minute lists stay open for editing when the enable box is unticked, as if they still mattered. When the device has no schedule and the user ticks the box, the period list can sit blank, so it is unclear what would be saved. The lists should be usable only while the box is ticked, with the weekday also depending on the period as now. Ticking the box should settle a blank period on the first entry, and a weekday period with no day chosen should get the first day. Existing choices must be kept.

The window has one box that says whether a schedule exists and four lists that describe it, but nothing ties the two together. When load_reboot_cfg_to_ui meets a reboot_mode other than 1 or 2, it sets chk_enable to false and leaves the availability of every list as it was. The only list whose IsEnabled is managed at all is cbox_weekday, and cbox_period_SelectionChanged decides that purely from whether the period index is 0. So a user can change the period and open up the weekday list while the schedule is switched off.

The second half of the problem is the blank start. In the switched-off case the loader sets the hour and minute indexes but never touches cbox_period, so the period keeps whatever the markup gave it, which is probably no selection. Ticking the box then does nothing to help. Since the handler treats anything except 0 as the weekday kind, a period index of -1 is handled like index 1. The Apply handler probably reads the same indexes and makes the same distinction, so a blank period would be taken as a weekly schedule, possibly with -1 as the day. That is a poor result for someone who only ticked a box.

I want one method, update_schedule_controls, that works out the whole state from chk_enable and the current selections. The present code writes cbox_weekday.IsEnabled in four places, two in the loader and two in the selection handler. Adding the enable box to each of those would mean repeating the combined condition and keeping the copies in step. With a single method the rule reads in one place: period, hour and minute follow the box, and weekday needs the box ticked and a period other than index 0.

The same method fills the gaps before it sets availability, and only when the box is ticked. If the period index is below 0 it becomes 0, and if the period is then not 0 and the weekday index is below 0, the weekday becomes 0. Index 0 is the right default for the period because the loader already uses it for mode 1 with wday 7, the case that needs no weekday. I considered refusing to apply an incomplete schedule instead, but that needs a new message in every language dictionary and still leaves the user facing an empty list.

I attach the Checked and Unchecked events in the constructor, straight after InitializeComponent. Declaring them in the markup would let them fire while controls are still being created, and it would spread the change to a second file. By the time the constructor attaches them, every named control should be assigned. A direct call to update_schedule_controls follows, so the lists match the box's starting state even if no event ever comes. The constructor still takes no arguments, so code that opens the window with new RebootCfgWin() is unaffected.

The period handler is different, because its own comment says it can fire during XAML loading. Today it checks only cbox_period and cbox_weekday for null, which is enough for what it touches. The shared method also reaches chk_enable, cbox_hour and cbox_min, so the check has to cover all five. If an early event is skipped for that reason, nothing is lost, since the constructor call brings the lists up to date afterwards.

Order matters in the loader. If the box were ticked first, as it is now, the Checked handler would run with a blank period and pick index 0 for a moment before the stored values arrived. The end result would usually be right, but I prefer to set the period and weekday first and tick the box last, so that the defaults see the device's choices. The two IsEnabled assignments in the loader then become redundant, because the events do that work.

Take a device reporting reboot_mode 0, wday 0, hour 0 and minute 0, with the period list blank. Under the present lines the box is off, hour and minute show 00, and ticking the box leaves the period at -1. With the new lines all four lists are disabled at first; ticking sets the period to 0 and enables period, hour and minute, while the weekday stays disabled. If the user then picks period 1 and no day is selected, the weekday goes to 0 and its list opens.

Now take reboot_mode 2 with wday 3 at 4:30. Both versions load period 1, weekday index 3, hour index 4 and minute index 30 with the box ticked. When the user unticks it, today every list stays as it was; with the new lines all four become disabled but keep their selections. Ticking it again brings back exactly those choices, because the defaults apply only to indexes below 0.

A test should pin down those two sequences, plus mode 1 with wday 7, where the period is 0 and the weekday list stays disabled even though the box is ticked. One limit remains after a failed load: the user can still tick the box and unlock the lists, yet, as the file's opening comment says, Apply does nothing in that state. I leave that alone. What still needs checking is that the markup does not already bind IsEnabled on any of these lists, since a value set from code would replace such a binding.

@@ -5,6 +5,7 @@
  * reboot settings and parses the reply into syscfg_list. The first entry of syscfg_list is shared
  * by the loader and btn_apply_Click, so Apply does nothing when loading failed. The reboot-now
  * button calls sysmng.cgi directly and raises system_rebooted when the request gets through.
+ * The schedule lists can be used only while the enable box is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         public RebootCfgWin()
         {
             InitializeComponent();
+
+            // Attached only now, when every control exists, so the handler needs no null checks.
+            this.chk_enable.Checked += chk_enable_Changed;
+            this.chk_enable.Unchecked += chk_enable_Changed;
+            update_schedule_controls();
         }
 
         #region Util
@@ -81,7 +87,7 @@
 
         /// <summary>
         /// Maps the stored schedule onto the controls. reboot_mode 1 or 2 ticks the enable box.
-        /// Mode 1 with wday 7 selects period index 0 and disables the weekday list; any other
+        /// Mode 1 with wday 7 selects period index 0, which disables the weekday list; any other
         /// enabled case selects period 1 with weekday index wday. For example, mode 2 with wday 3
         /// shows period 1 and weekday index 3, and mode 1 with wday 3 shows the same. Hour and
         /// minute are set even when the schedule is off.
@@ -90,18 +96,18 @@
         {
             if (cfg.reboot_mode == 1 || cfg.reboot_mode == 2)
             {
-                this.chk_enable.IsChecked = true;
                 if (cfg.reboot_mode == 1 && cfg.wday == 7)
                 {
                     cbox_period.SelectedIndex = 0;
-                    cbox_weekday.IsEnabled = false;
                 }
                 else
                 {
                     cbox_period.SelectedIndex = 1;
                     cbox_weekday.SelectedIndex = cfg.wday;
-                    cbox_weekday.IsEnabled = true;
-                }
+                }
+                // Ticked last, so the stored choices are in place before
+                // update_schedule_controls looks for missing ones.
+                this.chk_enable.IsChecked = true;
             }
             else
             {
@@ -113,6 +119,30 @@
             cbox_hour.SelectedIndex = cfg.reboot_at_hour;
             cbox_min.SelectedIndex = cfg.reboot_at_min;
         }
+
+        /// <summary>
+        /// Makes the schedule lists follow the enable box. The weekday list also needs a period
+        /// other than index 0. While the box is ticked, a period or a needed weekday that has no
+        /// selection gets index 0; existing selections are never changed.
+        /// </summary>
+        private void update_schedule_controls()
+        {
+            bool enabled = (chk_enable.IsChecked == true);
+
+            if (enabled)
+            {
+                if (cbox_period.SelectedIndex < 0)
+                    cbox_period.SelectedIndex = 0;
+                if (cbox_period.SelectedIndex != 0 && cbox_weekday.SelectedIndex < 0)
+                    cbox_weekday.SelectedIndex = 0;
+            }
+
+            cbox_period.IsEnabled = enabled;
+            cbox_weekday.IsEnabled = enabled && cbox_period.SelectedIndex != 0;
+            cbox_hour.IsEnabled = enabled;
+            cbox_min.IsEnabled = enabled;
+        }
+
         private void set_ui_new_style()
         {
             // Zero keeps the default look; otherwise the shared style dictionary is added on top
@@ -282,22 +312,25 @@
         #endregion Event Handlers
 
         /// <summary>
+        /// Handles both ticking and unticking of the enable box.
+        /// </summary>
+        private void chk_enable_Changed(object sender, RoutedEventArgs e)
+        {
+            update_schedule_controls();
+        }
+
+        /// <summary>
         /// Enables the weekday list only for a period other than index 0, matching how
-        /// load_reboot_cfg_to_ui and btn_apply_Click treat index 0.
+        /// load_reboot_cfg_to_ui and btn_apply_Click treat index 0, and only while the schedule
+        /// is enabled.
         /// </summary>
         private void cbox_period_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The event can fire while the XAML is still loading, before both control fields are
-            // assigned.
-            if (cbox_period == null || cbox_weekday == null) return;
-            if (cbox_period.SelectedIndex == 0)
-            {
-                cbox_weekday.IsEnabled = false;
-            }
-            else
-            {
-                cbox_weekday.IsEnabled = true;
-            }
+            // The event can fire while the XAML is still loading, before all control fields are
+            // assigned; the constructor updates the lists once loading is done.
+            if (chk_enable == null || cbox_period == null || cbox_weekday == null
+                || cbox_hour == null || cbox_min == null) return;
+            update_schedule_controls();
         }
     }
 
